While a weapon swap is still playing its press animation, the comparison button accepts further presses. Each one overwrites the recorded pickup, restarts the animation and sends the pickup animation to every player again, so the player can end up with a different weapon than the one first pressed. A recorded pickup can also be handed to the slot more than once.

One press should give one swap. Further presses are ignored until it finishes, and a selection with no press behind it leaves the slot alone. An interrupted animation or a disabled button must not leave it unusable.

The button works in two steps. OnPress looks up the enclosing WeaponSlot, copies currentComparisonPickup into comparedPickup, fires the "Press" trigger and, when NetworkedPlayer.myPlayer exists, sends the "PickupGunAnim" RPC to PhotonTargets.All. Some time later SelectComparedWeapon clears the "Active" flags and passes comparedPickup to the slot. Nothing in either method records that a swap is under way, so the period between the two steps is unprotected, and that period is exactly where a player who taps twice ends up.

The comment on OnPress states the intention: the pickup is stored at press time so that a later change to the slot's comparison pickup doesn't alter what gets selected. That holds for a single press. A second press before the selection breaks it, because the assignment to comparedPickup runs again with whatever the slot is comparing by then. The first press loses its pickup, and the selection that belongs to the first animation delivers the second pickup.

Take a press at Time.time 10.0 while the slot compares pickup A, a change of comparison to B at 10.2, a second press at 10.4 and SelectComparedWeapon at 10.6. Today the field holds B by then, so the slot receives B, and with a local player present the RPC has gone out twice. With a swap that holds the button, the press at 10.4 returns at once, the slot receives A at 10.6, and the RPC has gone out once.

The selection side has a matching gap. comparedPickup is never cleared after it is handed over, so if SelectComparedWeapon runs a second time the slot gets the same pickup again. In the example, the second trigger probably plays the press animation once more and causes just such a call. I want the selection to use up the press: the first call passes the pickup, and a further call without a new press clears the flags and stops there.

I track this with a separate isSwapPending flag and not by testing comparedPickup against null. A press may legitimately record nothing, either because no slot is found or because the slot has no comparison pickup, and the existing comment says that null is passed on in the first case. Such a press still starts the animations and still deserves its one selection, so whether a press is pending and which pickup it carries are two different facts.

Ignoring the second press seems better to me than queueing it or letting it replace the first. Replacing is the present behaviour, and it contradicts the comment. Queueing would start another animation and another swap after the first has finished, when the comparison has probably moved on, and the player would see a weapon change that no longer matches the screen. A press that does nothing while the button is visibly busy is easy to understand, and the player can simply press again.

A plain flag brings a danger of its own: if SelectComparedWeapon never arrives, the button is dead. Host code hands over the name "SelectComparedWeapon" as a string while wiring OnPress as the press handler, so the selection is probably raised from the animation. An animator can leave a state before it reaches its event. I therefore give the hold a time limit, pendingSwapTimeout, three seconds by default and adjustable in the inspector. Whether three seconds outlasts the actual press animation still has to be checked in the editor.

The limit only affects whether a new press is accepted. With a press at 20.0 and no selection, a press at 22.0 is ignored, because two seconds is below the limit; one at 23.0 is accepted, because the comparison is strictly less than three. If no new press comes and the selection turns up at 24.0, the old press is still pending and its pickup is still handed over, as it would be now. So a limit set too short brings back the overlap for slow animations but never loses a swap by itself.

I measure with Time.time and not with unscaled time. An animator in its default update mode follows the time scale, so when the game is paused the press animation stops and the hold stops counting with it. Unscaled time would run on during the pause and release the button while the animation is still waiting halfway. If this Animator is set to unscaled updates, the hold would last longer than needed during a pause, which is harmless.

Disabling the object is the other way a press can be cut off. Its Animator stops, so the animation cannot deliver the selection any more, and I drop the press in OnDisable so that the button comes back ready to use. Hide by itself does not cancel anything. A hidden button whose object stays enabled still completes its swap, which fits the idea that a press is settled when it is made. If the object itself carries one of the Images, hiding disables it and the press goes with it, so I say that in the comment on Hide.

In SelectComparedWeapon the order matters. I keep clearing both "Active" flags first and unconditionally, because that is useful cleanup even when no press is pending. Then I copy the pickup to a local, forget the swap, and only after that call the slot. Whatever the slot does in response, including something that leads to another press, then meets a button that is already free, and a late repeat of the selection finds nothing to pass on.

For callers, OnPress and SelectComparedWeapon keep their names and signatures, so the wiring by method group and by string still fits. Two differences are noticeable: a press during a held swap has no effect, and a selection without a press no longer reaches the slot. Code that calls SelectComparedWeapon directly without pressing first would be affected; I expect none, but it has to be checked. One small side effect is that a press that finds no slot now always records null and no longer leaves an older pickup in place.

Tests should pin down the A and B sequence, with A arriving at the slot and the trigger and RPC happening once. They should also cover a second selection that leaves the slot untouched, a new press that works right after a selection, a press that is accepted once the limit has passed, and a press dropped by disabling and re-enabling the object. The existing loot test reads activeSelf on the first child Image, and the image toggling itself does not change, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Drives the button that swaps the held weapon for the pickup being compared in the enclosing
- * WeaponSlot. OnPress records that pickup and starts the animations. SelectComparedWeapon later
- * hands the recorded pickup to the slot. Hide and Show toggle every child Image together.
+ * WeaponSlot. OnPress records that pickup and starts the animations, and further presses are
+ * ignored while that swap is pending. SelectComparedWeapon later hands the recorded pickup to the
+ * slot, once per press. Hide and Show toggle every child Image together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,27 @@
 {
     private WeaponPickup comparedPickup;
 
+    /// <summary>
+    /// True from an accepted press until its pickup is handed over or the press is dropped. Kept
+    /// apart from comparedPickup, because a press that records no pickup is still a press.
+    /// </summary>
+    private bool isSwapPending;
+
+    /// <summary>
+    /// Time.time of the last accepted press. Only meaningful while isSwapPending is set.
+    /// </summary>
+    private float pressTime;
+
     [SerializeField]
     private GameObject selectionFill;
     private Animator radialFill;
+
+    /// <summary>
+    /// Seconds a pending swap may hold off further presses. Should outlast the press animation. It
+    /// frees the button if that animation is cut short and never reaches SelectComparedWeapon.
+    /// </summary>
+    [SerializeField]
+    private float pendingSwapTimeout = 3f;
 
     /// <summary>
     /// Needs selectionFill assigned in the inspector. The button starts hidden.
@@ -25,18 +44,19 @@
 
     /// <summary>
     /// Stores the pickup at press time, so a later change to the slot's comparison pickup doesn't
-    /// alter what SelectComparedWeapon selects.
+    /// alter what SelectComparedWeapon selects. Does nothing while an earlier press still holds the
+    /// button, so that press keeps its pickup.
     /// </summary>
     public void OnPress()
     {
+        if (IsHeldByPendingSwap()) return;
+
         WeaponSlot weaponSlot = GetComponentInParent<WeaponSlot>();
-        if (weaponSlot != null)
-        {
-            comparedPickup = weaponSlot.currentComparisonPickup;
-        }
+        BeginSwap(weaponSlot != null ? weaponSlot.currentComparisonPickup : null);
 
         GetComponent<Animator>().SetTrigger("Press");
 
+        // Every client plays this, so only an accepted press may send it.
         if (NetworkedPlayer.myPlayer != null)
         {
             NetworkedPlayer.myPlayer.photonView.RPC("PickupGunAnim", PhotonTargets.All);
@@ -45,22 +65,61 @@
 
     /// <summary>
     /// Clears both Active flags before selecting, then passes the stored pickup, which is null if
-    /// OnPress never found a slot.
+    /// OnPress found no slot. Each press is handed over once: with none pending, only the flags are
+    /// cleared and the slot isn't called.
     /// </summary>
     public void SelectComparedWeapon()
     {
         GetComponent<Animator>().SetBool("Active", false);
         radialFill.SetBool("Active", false);
 
+        if (!isSwapPending) return;
+
+        // Forgotten before the slot is called, so whatever the slot does in response already finds
+        // the button free for a new press.
+        WeaponPickup pressedPickup = comparedPickup;
+        ForgetSwap();
+
         WeaponSlot weaponSlot = GetComponentInParent<WeaponSlot>();
         if (weaponSlot != null)
         {
-            weaponSlot.SelectComparedWeapon(comparedPickup);
+            weaponSlot.SelectComparedWeapon(pressedPickup);
         }
     }
 
     public void Deactivate()
     {
+    }
+
+    /// <summary>
+    /// Disabling this object stops its Animator, so the animation can't finish the swap any more.
+    /// The press is dropped, or the button would still be held when it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ForgetSwap();
+    }
+
+    private void BeginSwap(WeaponPickup pickup)
+    {
+        comparedPickup = pickup;
+        isSwapPending = true;
+        pressTime = Time.time;
+    }
+
+    private void ForgetSwap()
+    {
+        comparedPickup = null;
+        isSwapPending = false;
+    }
+
+    /// <summary>
+    /// A swap past its timeout no longer holds the button but stays pending, so a late
+    /// SelectComparedWeapon still hands its pickup over unless a new press has replaced it.
+    /// </summary>
+    private bool IsHeldByPendingSwap()
+    {
+        return isSwapPending && Time.time - pressTime < pendingSwapTimeout;
     }
 
     private Image[] _images;
@@ -96,6 +155,10 @@
     /// </summary>
     private bool isHidden;
 
+    /// <summary>
+    /// Doesn't cancel a pending swap by itself. Only if this object carries one of the Images is it
+    /// disabled along with them, and OnDisable then drops the press.
+    /// </summary>
     public void Hide()
     {
         if (isHidden) return;
